The upload progress window loses track of its upload unless the user leaves by the button at the right moment. If the upload throws, the window keeps showing progress as if work went on. Closing it with Alt+F4 neither cancels the upload nor resets ParamHelper.IsAvailable, and pressing OK after a failure cancels an upload that is already over. A failed upload should say so, with the reason and an OK button. However the window closes, a cancellable upload should stop, one past that point should run on, and IsAvailable should be true again once the upload is over. Turning CanBeCancelled back on should re-enable the button.

The dialog knows one thing about the upload, which is whether it may be cancelled. It does not know whether the upload is over, and the clean-up lives only in Button_Click. Those two gaps explain everything in the request except re-enabling the button when CanBeCancelled is turned back on. Cancelling the token and setting ParamHelper.IsAvailable happen when the button is pressed while _canBeCancelled is true, and no other way of closing the window does both. IsAvailable is probably the flag that lets another upload start, so leaving it unset matters beyond this window.

The exception case is the most visible one. The Loaded handler catches whatever JNXExporter.UploadProject throws, writes it to the log and stops there. The text, the button and the progress bar stay as they were. If CanBeCancelled was already false at that point, the button is disabled as well, so the user faces a window that looks busy, with no working button, over an upload that has ended.

The OK button has the opposite fault. Complete sets _canBeCancelled to true so that the button works again, and Button_Click then takes its cancel branch. With Complete("Upload failed"), which the exporter does send, pressing OK calls _cts.Cancel() on an upload that has already finished. Since the token source is shared, anything still registered on it gets a cancellation that nobody meant. After the change the same press closes the window and sets IsAvailable, and the token is left alone.

I add a second piece of state, _isFinished, instead of stretching _canBeCancelled further. I considered replacing both with one phase value, but CanBeCancelled is public and reads true after Complete today, and a separate flag keeps that reading without any translation. The button is usable when either flag is true, so that rule goes into one small property, CanBeDismissed, which the setter, the click handler and the closing code all consult.

The clean-up moves to an OnClosed override, since that is the one place every close passes through, whether it comes from the button, Alt+F4, Complete or Buy. Button_Click then only has to call Close(). I prefer OnClosed to OnClosing because a Closing handler can still veto the close, and a token cannot be un-cancelled. The release runs before base.OnClosed, so subscribers to the Closed event find IsAvailable already set, as they do after a button press today.

Closing the window after CanBeCancelled has gone false needs its own answer. I could refuse the close, but that would also hold up an owner window or anything else that closes the dialog, and today the close goes through. So the window still closes, the token is not cancelled, and _releaseOnFinish records that the flag is owed. When the final message arrives, the release happens then. Setting IsAvailable at the moment of closing would be wrong, because the upload is still running.

Failure and completion need the same final display, so both go through ShowFinished, which sets the text, turns the button into OK and stops the bar. The catch block must not simply call Complete with the exception text. Complete closes the window when the message contains "completed", and an exception reading "The operation could not be completed." would match and make the failure vanish. Under the present lines that exception leaves the progress text untouched; under the new ones the window stays open and shows "Upload failed: The operation could not be completed."

The catch block also checks _isFinished first. If the exporter has already reported an outcome and something throws afterwards, its own message should stand, and the exception still reaches the log. I am assuming that when UploadProject throws, no work it started is still running; that has to be checked in the exporter, because pressing OK after such a failure no longer cancels the token.

Successful uploads change in one small way. Complete("Upload completed.") closes the window at once as before, but the close now also sets IsAvailable to true, which the dialog does not do itself today. The upload is over by then, so this agrees with the other endings, and it is harmless if the exporter sets the flag too. The token is not cancelled, because ShowFinished marks the upload finished before Close() runs.

Buy needs attention only because it closes the window. Without a mark, the new closing code would take that for a user abandoning the upload and cancel the token, which Buy does not do now. Setting _isFinished just before the close prevents that, and the rest of the method stays as it is, including its own setting of IsAvailable.

The CanBeCancelled setter currently acts only on false, so going from false back to true changes the field but leaves the button disabled. Assigning CanBeDismissed to IsEnabled covers both directions, and it keeps a late false from disabling OK once the upload has finished. The cost is that setting true now also goes through Dispatcher.Invoke, with the same blocking behaviour that false already has. Still to be checked is whether other code calls Close() on this window while an upload is cancellable, because that would now cancel it.

Tests should pin down each ending by its effect on the token and on IsAvailable. Closing while cancellable cancels the token and sets the flag. Closing with CanBeCancelled false does neither until Complete is called, after which the flag is true and the token is still uncancelled. Pressing OK after "Upload failed" sets the flag only. A throwing upload leaves the window open with an enabled OK button, even when the exception text contains "completed", and Buy leaves the token uncancelled.

@@ -1,9 +1,11 @@
 /*
  * A WPF window that shows progress while JNXExporter.UploadProject runs, starting once the window
- * has loaded. The button cancels the shared CancellationTokenSource, resets
- * ParamHelper.IsAvailable and closes the window. When CanBeCancelled is turned off, the button is
- * disabled instead. Complete shows a final message and closes at once when the message contains
- * "completed". Buy closes the window and resets the flag.
+ * has loaded. The button closes the window. However the window is closed, an upload that can still
+ * be cancelled is stopped through the shared CancellationTokenSource and ParamHelper.IsAvailable is
+ * reset. While CanBeCancelled is off, the button is disabled; closing the window then lets the
+ * upload run on, and the flag is reset once it is over. Complete shows a final message and closes at
+ * once when the message contains "completed". An upload that throws is shown as failed. Buy closes
+ * the window and resets the flag.
  */
 using System;
 using System.Net;
@@ -22,6 +24,10 @@
     {
         readonly CancellationTokenSource _cts;
         private volatile bool _canBeCancelled;
+        // True once the upload is over, whatever its outcome. There is nothing left to cancel then.
+        private bool _isFinished;
+        // True when the window was closed while the upload could no longer be cancelled.
+        private bool _releaseOnFinish;
 
         public ProgressDialog(IWebProxy proxy, string progressText, CancellationTokenSource cts, SynchState state, string token = null)
         {
@@ -45,25 +51,21 @@
             set
             {
                 _canBeCancelled = value;
-                if (!value)
+                // Dispatcher.Invoke lets this setter be called from a thread other than the UI
+                // thread.
+                Dispatcher.Invoke(() =>
                 {
-                    // Dispatcher.Invoke lets this setter be called from a thread other than the UI
-                    // thread.
-                    Dispatcher.Invoke(() =>
-                    {
-                        button.IsEnabled = false;
-                    });
-                }
+                    button.IsEnabled = CanBeDismissed;
+                });
             }
         }
 
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (_canBeCancelled)
+            if (CanBeDismissed)
             {
-                _cts.Cancel();
-                ParamHelper.IsAvailable = true;
+                // OnClosed stops a running upload and resets ParamHelper.IsAvailable.
                 Close();
             }
             else
@@ -72,39 +74,85 @@
             }
         }
 
+        private bool CanBeDismissed
+        {
+            get { return _isFinished || _canBeCancelled; }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (CanBeDismissed)
+            {
+                ReleaseUpload();
+            }
+            else
+            {
+                // The upload runs on without the window, so the flag has to wait for its end.
+                _releaseOnFinish = true;
+            }
+            base.OnClosed(e);
+        }
+
+        private void ReleaseUpload()
+        {
+            if (!_isFinished)
+            {
+                _cts.Cancel();
+            }
+            ParamHelper.IsAvailable = true;
+        }
+
         public void UploadProject(SynchState state, string token = null)
         {
             Loaded += (o, e) =>
             {
                 try
                 {
-                    // Any exception is logged and not rethrown, so the dialog stays open after a
-                    // failed upload.
+                    // Any exception is logged and shown, not rethrown. The dialog stays open so that
+                    // the user can read the reason.
                     JNXExporter.UploadProject(state, token);
                 }
                 catch (Exception ex)
                 {
                     ElterixLogger.Instance.DefaultLogger.WriteError($"ProgressDialog.UploadProject(), Exception: {ex}");
+                    // Not Complete: the exception text may itself contain "completed".
+                    if (!_isFinished)
+                    {
+                        ShowFinished($"Upload failed: {ex.Message}");
+                    }
                 }
             };
         }
         internal void Complete(string msg)
         {
-            txDownLoadState.Text = msg;
-            button.Content = "OK";
-            button.IsEnabled = true;
-            _canBeCancelled = true;
-            // The match ignores case. Any other message leaves the dialog open with an OK button;
-            // because _canBeCancelled is now true, clicking it cancels the token and closes.
+            ShowFinished(msg);
+            // The match ignores case. Any other message leaves the dialog open with an OK button,
+            // which closes it without cancelling the token.
             if (msg.ToLower().Contains("completed"))
             {
                 Close();
             }
+        }
+
+        private void ShowFinished(string msg)
+        {
+            _isFinished = true;
+            _canBeCancelled = true;
+            txDownLoadState.Text = msg;
+            button.Content = "OK";
+            button.IsEnabled = true;
             pbDownload.IsIndeterminate = false;
+            if (_releaseOnFinish)
+            {
+                _releaseOnFinish = false;
+                ReleaseUpload();
+            }
         }
 
         internal void Buy()
         {
+            // Keeps OnClosed from cancelling the token.
+            _isFinished = true;
             this.Close();
             pbDownload.IsIndeterminate = false;
             ParamHelper.IsAvailable = true;
